Stopping the table does not wake the threads that are waiting on it. `setClosed` and `RequestStop` only set the stop flag. A producer blocked on a full table, or a consumer blocked on an empty one, sleeps until its current one-second wait runs out before it notices the stop.

A stop that arrives while a thread is blocked should be seen at once, so closing or cancelling does not stall for up to a second. Callers must keep the same methods and the same behaviour otherwise: what `put`, `take`, `isOpen` and `getQueueCount` return must not change.

The table is a bounded hand-off between a producer thread and the main thread. Both `put` and `take` take `lockObject` and loop on `Monitor.Wait(lockObject, 1000)`. `put` loops while `queue.Count >= max && !shoudStop`, and `take` loops while `queue.Count == 0 && !shoudStop`. After each enqueue or dequeue they call `Monitor.PulseAll(lockObject)`, so a change in the queue wakes the other side at once.

A change in the stop flag does not. `setClosed` and `RequestStop` each write `shoudStop = true` and return, without taking the lock or pulsing. The comments in `put` and `setClosed` admit this: a blocked thread sees the stop only at its next timeout.

The producer calls `table.put(line)` for each line and then `table.setClosed()`. The main thread drains the table and checks `isOpen()`. Take a consumer that calls `take` on an empty table just before the producer finishes. It enters the wait with `queue.Count == 0` and `shoudStop == false`. The producer's last `put` pulses, but if that dish was already taken, the consumer is waiting again when `setClosed` runs. Today it sleeps up to the full 1000 ms, loops, sees `shoudStop`, skips the dequeue because `queue.Count` is 0, and returns null. After the change it returns the same null, but as soon as `setClosed` runs.

The same holds on the producer side. With `queue.Count` at `max` (1000000), a stop from `RequestStop` leaves the producer asleep for up to a second. It then clears the queue and enqueues its dish, as today. Only the delay goes away, not the outcome.

The fix the code points to is to treat a stop like any other state change and pulse for it. Setting the flag and calling `PulseAll` must both happen while `lockObject` is held. If the flag were set outside the lock and only the pulse taken under it, the gap would be small but real. A waiter checks `!shoudStop` and then calls `Wait` while holding the lock. If the stopper writes the flag and pulses in the window after that check, the pulse is lost, because `Monitor.PulseAll` only wakes threads already waiting. Doing both under the lock rules this out. Either the stopper gets the lock first and the waiter's check sees `true`, or the waiter is already inside `Wait`, which has released the lock, and the pulse reaches it.

`setClosed` and `RequestStop` do the same thing under two names, and outside code probably uses both. I keep both public methods with their current signatures and have each call one private helper. The helper enters `lockObject`, sets `shoudStop`, calls `PulseAll`, and exits in a `finally`, matching the explicit `Monitor.Enter` / `Monitor.Exit` style of `put` and `take`. I give it no `catch { }`: setting a volatile bool and pulsing inside a held monitor cannot fail in a way worth swallowing.

I keep the 1000 ms timeout on both waits. With the pulse it is no longer what makes a stop visible, but it is a cheap safety net, and removing it would change how `put` and `take` behave in cases unrelated to this task. The comments that call the timeout load-bearing become false, so I rewrite them. The one in `put` is rewritten to say the timeout is only a fallback. The one in `setClosed` now says the method wakes blocked threads. I also extend the Japanese comment on the wait in `take` to say a stop wakes it too.

I also checked for deadlock. The helper holds only `lockObject`. The synchronized queue wrapper has its own internal lock, but the helper never touches the queue, so there is no nested locking. A producer calling `setClosed` right after its last `put` has already released `lockObject` in `put`'s `finally`, so it does not wait on itself. Even if it still held the lock, `Monitor` is re-entrant. The consumer holds the lock only briefly or while inside `Wait`, which releases it, so the stopper gets the lock quickly. Calling the helper again after a stop just sets the flag to `true` again and pulses with nobody waiting, which is harmless.

Nothing else changes. `isOpen` still reads the flag and count without the lock and still returns true until the last dish is taken. `getQueueCount` is untouched. `put` after a stop still clears the queue and leaves only the newest dish. `take` on a stopped, empty table still returns null.

A test should block a consumer in `take` on an empty `Table`, call `setClosed`, and assert that `take` returns null well under 1000 ms. A second test does the same with `RequestStop`. A third fills the table to capacity or uses a smaller bound, blocks a producer in `put`, calls `RequestStop`, and asserts the producer returns promptly with exactly one dish left. A stress test that calls `setClosed` repeatedly just as a consumer enters `take` would guard the no-lost-wakeup property.

@@ -54,9 +54,9 @@
 
             try
             {
-                // The 1000 ms timeout matters: setClosed and RequestStop set the flag without
-                // pulsing, so a blocked producer sees the stop only at its next timeout, within
-                // about a second.
+                // The 1000 ms timeout is only a fallback: setClosed and RequestStop set the flag
+                // and pulse while holding lockObject, so a blocked producer wakes and sees the
+                // stop at once.
                 while (queue.Count >= max && !shoudStop)
                 {
                     // ロックを解放して待つ
@@ -88,8 +88,9 @@
         /// </summary>
         public void setClosed()
         {
-            // Sets the flag only; a waiting thread notices it at its next one-second wait timeout.
-            shoudStop = true;
+            // Sets the flag and pulses, so a thread blocked in put or take wakes immediately
+            // instead of at its next one-second wait timeout.
+            signalStop();
         }
 
 
@@ -111,6 +112,7 @@
                 while (queue.Count == 0 && !shoudStop)
                 {
                     // 終了フラグが立たないか、料理人から入力があるまでスレッドを止める。
+                    // 終了フラグが立った時もPulseAllされるので、すぐに起きる。
                     Monitor.Wait(lockObject,1000);
                 }
 
@@ -162,7 +164,30 @@
         /// </summary>
         public void RequestStop()
         {
-            shoudStop = true;
+            // setClosedと同じく、待機中のスレッドをすぐに起こす。
+            signalStop();
+        }
+
+        /// <summary>
+        /// 終了フラグを立て、待機中のスレッドを起こす。
+        /// </summary>
+        private void signalStop()
+        {
+            Monitor.Enter(lockObject);
+            try
+            {
+                // フラグはロックの中で立てる。
+                // 待機側は条件の確認からWaitまでロックを保持しているため、
+                // ここでのPulseAllが確認とWaitの間に入り込んで失われることはない。
+                shoudStop = true;
+                // 満杯のテーブルで待つ料理人、空のテーブルで待つ側の両方を起こす。
+                Monitor.PulseAll(lockObject);
+            }
+            finally
+            {
+                //ロックを解放
+                Monitor.Exit(lockObject);
+            }
         }
 
 
